The set-up that puts the 32-bit or 64-bit library folder on PATH only works in the simple case. When the assembly has no file location, as when it is loaded from bytes or bundled into a single-file application, the set-up throws and every compression call fails. It should then use the folder under the application's base directory. Also, when PATH already lists the folder among other entries, a further copy is put in front, so PATH grows with each child process that repeats the set-up. The folder should come first and appear once, with all other entries keeping their text and order.

The folder for PATH comes from one expression: the directory name of the executing assembly's Location, combined with "64Bit\" or "32Bit\". That assumes Location is always a real file path. For an assembly loaded from a byte array, or bundled into a single-file application, Location is an empty string. Path.GetDirectoryName then either throws or returns null, depending on the runtime, and a null makes Path.Combine throw instead. There is no runtime on which the expression gives a usable folder.

The place where this happens makes it worse than a failed lookup. The work runs in the static constructor, so the exception reaches the caller as a TypeInitializationException, and the runtime repeats it for each later use of the type. A caller cannot recover by trying again, and the error says little about the voice library. The native file might even be perfectly loadable, but the extern call is never reached.

The second weakness is in how PATH is joined. The existing value is wrapped as a single element of paths2, and Distinct runs over the new folders plus that one long string. It can only remove something when the whole of PATH equals the folder. As soon as PATH holds a second entry, the check finds nothing and the folder is put in front again. A child process inherits its parent's PATH, so if it uses the same class from the same place it adds another copy, and its own children add one more.

For the missing location I fall back to AppDomain.CurrentDomain.BaseDirectory. It is in the standard library, it works without an assembly file, and for a bundled application it is the natural place to ship a 64Bit or 32Bit folder beside the program. The alternative is to catch the exception in the static constructor and leave PATH alone. That would let the type load, but the architecture folder would then never be searched, and the failure would only move to the first native call. When Location is present the result is the same as today, because the fallback applies only to an empty value.

For PATH the tempting fix is to do nothing when the folder is already listed. I don't want that, because it changes which library wins. Today the folder always ends up first, so a library of the same name in an earlier PATH directory cannot take precedence. If I left an existing entry in the middle, that directory would start to win. So I take matching entries out of their old position and still put the folder in front, which keeps the present search order and loses only the repeats.

Take a process whose folder is "C:\app\64Bit\" and whose PATH is "C:\Windows;C:\app\64Bit". The present lines compare the folder with that whole string, find them different, and produce "C:\app\64Bit\;C:\Windows;C:\app\64Bit". The new lines split PATH into two entries, recognise the second as the same folder, and produce "C:\app\64Bit\;C:\Windows". Now take an empty Location in a 64-bit process with the base directory "C:\app\". The present expression throws, while the new one gives "C:\app\64Bit\" and the static constructor completes.

Comparing entries needs a little care. The folder built here ends in a separator, while an entry written by hand often does not, so I ignore separators at the end of both sides. Windows treats folder names without regard to case, so I ignore case there and compare exactly on Unix. The recorded platform in pid can make that choice, since static field initializers run before the body of the static constructor. An entry in quotes will not be recognised and simply stays, which is harmless.

Everything else on PATH has to survive untouched. I split on Path.PathSeparator without discarding empty entries and join with the same character, so entries that do not match come back exactly as they were. This also keeps the unset case as it is: an empty string splits into one empty entry, and the join still ends with a trailing separator, as the existing comment says. When PATH is exactly the folder, the result is still that folder alone.

I leave the backslash in the "Bit\\" suffix. On Unix it does not separate directories, but the loader there does not normally consult PATH, so changing the suffix would be a separate question with its own checking. The comments that describe Distinct and the location lookup do need to follow the new behaviour, and the static constructor's summary should say why the lookup must not throw.

A test should pin down the PATH value after the type initializes. Useful starting values are an unset PATH, one without the folder, one with the folder in the middle, and one where it differs only by the last separator or, on Windows, by case. Each case needs a fresh process, because the static constructor runs once. One more test should load the assembly from bytes and check that using the type raises no TypeInitializationException, and that the first PATH entry lies under the base directory.

@@ -3,7 +3,8 @@
  * for files and one for byte buffers. Each public method checks the platform recorded at type load
  * and calls the .so import on Unix or the .dll import on any other platform. The native status
  * code is returned unchanged. The static constructor adds an architecture-specific folder to PATH
- * before the first call into the library.
+ * before the first call into the library. That folder is expected next to the assembly, or in the
+ * application's base directory when the assembly has no file location.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private const string PathVariable = "PATH";
         /// <summary>
         /// Read once when the type initializes, so every later call branches on the same value.
+        /// The static constructor also uses it to choose how PATH entries are compared.
         /// </summary>
         private static readonly PlatformID pid = Environment.OSVersion.Platform; 
         
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// The runtime runs this before any static member is used, so PATH is already updated when
-        /// the first extern call loads the library.
+        /// the first extern call loads the library. An exception thrown here would make every public
+        /// method fail, so the folder lookup must also work for an assembly without a file location.
         /// </summary>
         static TORNEVANVoiceCompression()
         {
@@ -128,12 +131,44 @@
         {
             // An unset PATH is treated as an empty string, so the join then ends with a trailing
             // separator.
-            string[] paths2 = new string[1] { Environment.GetEnvironmentVariable(PathVariable) ?? string.Empty };
-            // New entries come before the existing PATH, and Distinct removes exact duplicates.
-            // For example, ["C:\app\64Bit\"] with PATH "C:\Windows" becomes
-            // "C:\app\64Bit\;C:\Windows".
-            string value = string.Join(Path.PathSeparator.ToString(), paths.Concat(paths2).Distinct());
+            string current = Environment.GetEnvironmentVariable(PathVariable) ?? string.Empty;
+            // An entry that names one of the new folders is dropped from its old position, because
+            // that folder is about to be put in front. All other entries keep their text and order,
+            // empty ones included.
+            string[] kept = current.Split(Path.PathSeparator)
+                .Where(entry => !paths.Any(path => IsSameFolder(entry, path)))
+                .ToArray();
+            // New entries come before the rest of PATH. For example, ["C:\app\64Bit\"] with PATH
+            // "C:\Windows;C:\app\64Bit" becomes "C:\app\64Bit\;C:\Windows".
+            string value = string.Join(Path.PathSeparator.ToString(), paths.Distinct().Concat(kept));
             Environment.SetEnvironmentVariable(PathVariable, value);
+        }
+
+        /// <summary>
+        /// Tells whether two PATH entries name the same folder. Separators at the end are ignored,
+        /// and letter case is ignored on every platform except Unix.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            StringComparison comparison = (pid == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            return string.Equals(left.TrimEnd(separators), right.TrimEnd(separators), comparison);
+        }
+
+        /// <summary>
+        /// Returns the directory that is expected to hold the "64Bit" and "32Bit" folders.
+        /// </summary>
+        private static string GetDependencyBaseDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            // Location is empty when the assembly was loaded from a byte array or is bundled into a
+            // single-file application. No directory can be taken from an empty string, so the
+            // application's base directory is used instead.
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
         }
 
         private static string GetPlatformSpecificDependencyPath()
@@ -141,8 +176,9 @@
             // Picks the folder by the process bitness, not the OS bitness: a 64-bit process gives
             // "64Bit\", a 32-bit process gives "32Bit\".
             string text = (Environment.Is64BitProcess ? "64" : "32");
-            // The folder is resolved next to the executing assembly's file location.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), text + "Bit\\");
+            // The folder is resolved next to the executing assembly's file, or under the
+            // application's base directory when the assembly has no file location.
+            return Path.Combine(GetDependencyBaseDirectory(), text + "Bit\\");
         }
     }
 
